A save written by an older build, or a damaged one, can hold fewer achievements than the game now knows, or hold them in a different order. End-of-game handling looks achievements up by fixed position. A short list then crashes it, and a reordered list updates the wrong achievements. Loading a saved list should bring it back into the current order, with any missing achievements at zero progress.

When a save exists, the constructor takes whatever `_storage.GetSavedAchievements()` returns and uses it as `this.achievements` unchanged. The only safeguard is a comment saying the saved list must keep the order of `Achievement.Ids`, and nothing checks that. `HandleGameReport` reads positions 0 through 16, and `OnNoAdsBought` reads position 7. If a save has fewer entries, for example because it was written before new ids were added, the first out-of-range index throws. By then the persistent trackers have already been incremented for that game. If the entries are out of order, a score-based percentage can land on the wrong achievement. Either way, the player cannot recover until the save file is deleted.

The fix belongs where the list is loaded, not where it is read. The alternative the code suggests is to look achievements up by id inside `HandleGameReport`, as the remote merge already does. That would mean rewriting about sixteen blocks, and `OnNoAdsBought` and the tests would still index by position. So I realign the saved list once, in the constructor, with a small private static helper. The helper walks `Achievement.Ids` in order and picks the saved entry with that id if there is one. Otherwise it creates `new Achievement(id, 0)`, exactly as the fresh-save branch does. Any saved entries whose ids are no longer known are appended after the known ones. That keeps the fixed positions intact and drops no stored progress. The helper also reports whether the result differs from what was loaded. Only then is the file written back, so an already correct save is not rewritten on every launch.

Edge cases: null entries in the saved list are skipped, so a broken entry becomes a fresh zero entry. If a known id appears twice, the first occurrence wins. The stored format does not change, because it is still a list of `Achievement` objects. The remote merge in `Initialize` matches by id, so it works on the realigned list just as before. Callers that find an achievement by id with `First` still find it. The constructor comment about order is no longer a requirement placed on the save, so I rewrite it to describe the realignment.

Two examples. First, a save holds 15 entries in id order. Today the constructor keeps all 15, and the next `HandleGameReport` fails at `this.achievements[15]` after the trackers have counted the game. With the change, entries 15 and 16 are added at 0 and the file is rewritten. The game report then runs to the end, and `achievements[15]` gets its streak-based percentage. Second, a complete save with entries 7 and 8 swapped. Today `OnNoAdsBought` marks whatever sits at position 7, which is the wrong achievement, as completed. With the change, both are put back in place, and the no-ads purchase completes the right one.

A test should pin this down. It writes a shortened save, and a reordered save, before relaunching the manager. It then checks that `achievements` has one entry per id in `Achievement.Ids` order, that existing percentages are kept, and that `HandleGameReport` and `OnNoAdsBought` run without throwing.

@@ -64,7 +64,9 @@
 
         // A null result means there is no save file yet. A fresh list is then made with one entry
         // per id in Achievement.Ids at 0 and written at once. HandleGameReport indexes this list
-        // by position, so the saved list must keep that id order.
+        // by position, so a saved list is realigned to the id order of Achievement.Ids: entries
+        // missing from an older or damaged save are added at 0, and the list is written back
+        // when anything had to move.
         var achievementsSave = _storage.GetSavedAchievements();
         if (achievementsSave == null)
         {
@@ -73,7 +75,9 @@
         }
         else
         {
-            this.achievements = achievementsSave;
+            bool realigned;
+            this.achievements = AlignWithAchievementIds(achievementsSave, out realigned);
+            if (realigned) _storage.SaveAchievements(this.achievements);
         }
 
 
@@ -100,6 +104,25 @@
     public List<Achievement> endGameNewAchivements { get; private set; }
 
     public AchievementGameReport gameReport { get; private set; }
+
+    /// <summary>
+    /// Rebuilds a saved list in the order of Achievement.Ids. A known id takes the first saved
+    /// entry with that id, or a new one at 0 when the save lacks it. Saved entries with unknown
+    /// ids are kept after the known ones, so the positions HandleGameReport reads stay fixed.
+    /// </summary>
+    private static List<Achievement> AlignWithAchievementIds(List<Achievement> saved, out bool changed)
+    {
+        var aligned = new List<Achievement>();
+        foreach (var id in Achievement.Ids)
+        {
+            var existing = saved.FirstOrDefault(a => a != null && a.id.Equals(id));
+            aligned.Add(existing ?? new Achievement(id, 0));
+        }
+
+        aligned.AddRange(saved.Where(a => a != null && !Achievement.Ids.Contains(a.id)));
+        changed = !aligned.SequenceEqual(saved);
+        return aligned;
+    }
 
     public void Initialize(Callevel.CallevelEventSender callevelEventSender = null, Action callback = null)
     {
